The yadro projectile always launches at 100 and always disappears two seconds after launch or after its latest hit. A shot at a distant target can vanish in mid-air, and nobody can lengthen the flight without also leaving spent projectiles lying around longer.

Let scripts set three values separately on each projectile: LaunchSpeed, FlightTime (how long it may fly without a hit) and RestTime (how long it stays after one). Defaults must play exactly as today. Negative values count as zero. Even with a very short rest, a tree hit must finish its follow-up before the projectile is removed.

The launch multiplies a rotated unit Y vector by a literal 100, and the tick compares localTimer with a literal 2.0f. These two numbers decide how far a projectile can travel and how long it exists, and a script can reach neither of them. The only related thing open to scripts is localTimer itself, which is a running counter and a poor place to express a setting.

The second number has a further problem, because it serves two purposes. The countdown starts at launch, and a stop sets localTimer back to 0.0f and lets the same comparison run again. So the 2.0f is both the longest permitted flight and the time a frozen projectile stays on the map. Those are different decisions: a distant target needs a longer flight, while a spent projectile should usually go away quickly.

A concrete shot shows it. Suppose the target is 300 units away along the helper's Y axis, and I ignore gravity and other forces. At speed 100 the projectile needs 3 seconds, but after 2 it has covered only about 200 units and localTimer passes 2.0f, so Owner.Die() runs in mid-air. With the new lines and FlightTime set to 4, the limit during flight is 4, the projectile arrives at 3 seconds, the hit restarts the countdown, and the limit becomes RestTime, still 2. It leaves shortly after the fifth second.

With nothing configured the numbers come out as they do now. LaunchSpeed starts at 100, so an identity rotation still gives (0, 100, 0), and both times start at 2, so whichever one applies, the comparison is still against 2. I keep the strict greater-than, so a timer sitting exactly on the limit survives one more tick, as it does today. As far as I know, one script elsewhere places a yadro by assigning its Position and another only checks one for null, so neither has to learn about the new values.

To choose between the two limits, Tick has to know whether the projectile has come to rest. isStatic looks like the obvious flag, but Tick clears it in the same block that freezes the body, so by the time the limit is checked it is already false. Leaving isStatic true would not do either: the freeze block would run on every tick and hold localTimer near zero, and the projectile would never be removed. I therefore add a separate private flag, isStopped, set where the body becomes static. The limit then follows the freeze that actually happened, not a request still waiting for a tick.

That flag needs clearing at two points. PostCreated resets its neighbours isStatic, isMult and isMultDone, so isStopped belongs with them. DoAction also has to clear it, because a launch begins a flight whatever happened to the object before. Without that, a projectile that had been frozen before launch would be timed by RestTime from its first moment in the air, which is the very mixing of meanings I want to get rid of.

I considered simply making the three values public fields, as isStatic and localTimer are. The trouble is negative input. A negative speed would fire the projectile backwards through the catapult, and a negative time is just an odd way of writing zero. Properties let me treat anything below zero as zero in a single helper. I prefer that to throwing, since a map script with a bad number should give a weak shot and not an exception in the middle of a level.

The times are read on every tick, so changing one during a flight takes effect at once. LaunchSpeed is read only when the velocity is assigned, so it matters only if set before the launch. PostCreated deliberately leaves the three values alone: a script that configures the object early should not have its choice wiped. They are not written to saved games by anything I add, so a script that wants unusual values after a load probably has to set them again.

A short rest opens a case that cannot arise with 2 seconds. The tree flags a stop and a tree hit together, and the follow-up for that hit probably runs further down in the same tick, after the removal check. With RestTime at 0, the tick that freezes the body sets localTimer to 0, adds TickDelta, finds it above the limit and calls Owner.Die() before the follow-up has had its turn. Running a designer method on an owner that has just died is asking for trouble.

So removal also waits until either no tree hit was recorded or isMultDone is true. Taking a TickDelta of 0.5 for easy arithmetic and RestTime 0, an ordinary hit removes the projectile on the freezing tick, at 0.5. A tree hit gets past that tick, the follow-up runs, and the next tick removes it at 1.0. With the default of 2 the follow-up is long finished by the time the limit is reached, so the extra condition makes no difference to an ordinary tree hit. Moving the follow-up block above the countdown would also work, but it would reorder existing steps for every shot, and a condition is the smaller intervention.

Several comments state the fixed numbers: the header, the note on the launch vector and the two notes in Tick. They would all become false, so they have to speak of the settings instead. The note on restarting the countdown stays true in substance, since each stop still begins again from zero.

A test should pin down the default launch velocity of 100 along the helper's axis and removal just past 2 seconds both with and without a hit. It should then set FlightTime to 4 and RestTime to 1 and check that each applies only in its own phase, that a second hit restarts the rest, and that a negative value reads back as 0. The last case worth having is a tree hit with RestTime 0, confirming that the follow-up happens exactly once and before the owner dies.

@@ -1,9 +1,10 @@
 /*
  * Controls a launched projectile. DoAction detaches it from the HOKatapulta named Katapulta_0 and
  * fires its body along the launch helper's Y axis. The Collision handler hooked in PostCreated
- * flags a stop, and for the tree a tree hit as well. Tick freezes the body, kills the owner two
- * seconds after launch or after the latest hit, and runs the tree-hit follow-up once. A localTimer
- * of -1 means no countdown is running.
+ * flags a stop, and for the tree a tree hit as well. Tick freezes the body, kills the owner once
+ * FlightTime has passed since launch or RestTime since the latest hit, and runs the tree-hit
+ * follow-up once. Scripts can set LaunchSpeed, FlightTime and RestTime. A localTimer of -1 means
+ * no countdown is running.
  */
 using Engine;
 using Engine.EntitySystem;
@@ -49,6 +50,52 @@
 		public float localTimer;
 		public bool isMult = false;
 		private bool isMultDone = false;
+		// Set when Tick freezes the body, cleared by the next launch.
+		private bool isStopped = false;
+		private float launchSpeed = 100.0f;
+		private float flightTime = 2.0f;
+		private float restTime = 2.0f;
+
+		/// <summary>
+		/// Speed given to the body at launch. Read only by DoAction, so set it before the launch.
+		/// Negative values count as zero.
+		/// </summary>
+		public float LaunchSpeed
+		{
+			get { return launchSpeed; }
+			set { launchSpeed = NotNegative(value); }
+		}
+
+		/// <summary>
+		/// Seconds the projectile may fly without being stopped before it is removed.
+		/// Negative values count as zero.
+		/// </summary>
+		public float FlightTime
+		{
+			get { return flightTime; }
+			set { flightTime = NotNegative(value); }
+		}
+
+		/// <summary>
+		/// Seconds the projectile stays in place after its latest hit before it is removed.
+		/// Negative values count as zero.
+		/// </summary>
+		public float RestTime
+		{
+			get { return restTime; }
+			set { restTime = NotNegative(value); }
+		}
+
+		// The limit that localTimer is measured against at the moment.
+		private float TimeLimit
+		{
+			get { return isStopped ? restTime : flightTime; }
+		}
+
+		private static float NotNegative(float value)
+		{
+			return value < 0.0f ? 0.0f : value;
+		}
 		
 		/// <summary>
 		/// Zeroes body1's motion, then sorts the other body. The tree flags a stop and a tree hit
@@ -106,14 +153,15 @@
 					body.Static = false;
 
 					// Rotates the unit Y axis into the helper's frame; with an identity rotation
-					// the velocity is (0, 100, 0).
+					// the velocity is (0, LaunchSpeed, 0).
 					Vec3 force = new Engine.MathEx.Vec3(0, 1, 0) * rot;
 
-						body.LinearVelocity = force * 100;
+						body.LinearVelocity = force * launchSpeed;
 					body.LinearDamping = 0;
 					body.AngularVelocity = new Vec3(0, 0, 0);
 					body.AngularDamping = 0;
 					Owner.Status = 1;
+					isStopped = false;
 					localTimer = 0.0f;
                     Owner.AddTimer();
 				}
@@ -129,6 +177,7 @@
 			isStatic = false;
 			isMult = false;
 			isMultDone = false;
+			isStopped = false;
 			localTimer = -1.0f;
 
 		}
@@ -136,11 +185,12 @@
 		public void Tick()
 		{
 			Engine.PhysicsSystem.Body body = Owner.PhysicsModel.GetBody("body1");
-			// Each stop restarts the countdown at zero, so removal comes two seconds after the
-			// latest hit.
+			// Each stop restarts the countdown at zero and switches it from FlightTime to
+			// RestTime, so removal comes RestTime seconds after the latest hit.
 			if (isStatic && body != null)
 			{
 				isStatic = false;
+				isStopped = true;
 				body.Static = true;
 				localTimer = 0.0f;
 			}
@@ -148,9 +198,10 @@
 			{
 
 				localTimer += Entity.TickDelta;
-				// Past two seconds the owner dies. If no tree hit was recorded, Katapulta_0 is
-				// re-enabled and util.Say runs with "missing".
-				if (localTimer > 2.0f)
+				// Past the current limit the owner dies, but after a tree hit only once the
+				// follow-up has run, however short RestTime is. If no tree hit was recorded,
+				// Katapulta_0 is re-enabled and util.Say runs with "missing".
+				if (localTimer > TimeLimit && (!isMult || isMultDone))
 				{
 					Owner.Die();
 
